A hybrid shipment's comments say that category, format and printing mode are mandatory, and that overprint mode becomes mandatory for a parcel. Nothing in the class lets code check those rules, so an incomplete shipment looks the same as a complete one until it is sent. A shipment should be able to say which mandatory fields are absent, by the names used in the JSON, with blank text counting as absent and the caller stating whether it is a parcel. It should also tell whether anything was filled in at all. The JSON must stay exactly as it is.

The class is a plain carrier of settings, and its rules live only in prose. The comments above CategoryService, FormatService and PrintingMode each say the value is obligatory, and the one above OverprintMode says it is optional unless the shipment concerns a parcel. The properties themselves are ordinary strings with a JsonProperty name, so leaving one null or blank has no effect at this point. The class comment even notes that null members are written out as JSON null, so an incomplete shipment serializes without complaint.

The gap matters more because of how the objects are filled. The mapper copies every member from message.MessageMetadata.HybridShipment with a null-conditional access. When a message carries no hybrid settings, each of those reads gives null, and the result is probably a shipment object with nothing in it. So there are two questions a caller has to ask: is this a hybrid shipment at all, and if so, is it complete? The class should answer both, and keep them apart.

I therefore want two public methods. HasAnyValue is true as soon as one member carries something. GetMissingMandatoryFields returns the names of the absent mandatory fields. I considered letting the second return an empty list for a wholly empty object, since that would suit messages without hybrid settings, but then a caller who really meant to send a hybrid shipment and filled in nothing would be told that nothing is missing. Two plain answers are easier to combine than one clever one.

The parcel condition is the awkward part. It would be tempting to derive it from FormatService, but that is a free string and the comments around it do not say which value stands for a parcel. Guessing a literal would build an unproven rule into the model. The caller has to say it instead, through an isParcel argument, and only then is OverprintMode examined. If the accepted codes are ever pinned down, that decision can move into the class later.

An obvious alternative is to put the requirement into the JsonProperty attributes with Required.Always. I do not want that, because it makes serialization itself throw when a value is null, which changes what happens to every shipment with such a null passing through today, and it cannot express the parcel condition. Throwing from the setters is no better: the mapper's null assignments would start to fail. A check that the caller invokes leaves the present flow alone.

The result should use the JSON names, since those are what a reader of the payload or of the service's documentation sees. To keep the reported name from drifting away from the serialized one, I hold the four names in private constants and use them both in the attributes and in the check. The constants have the same text as the literals they replace, so categoryService, formatService, printingMode and overprintMode are written as before. Both new members with public access are methods rather than properties, because Json.NET would serialize a public property by default and the payload would gain a field.

Take a shipment with CategoryService "A", FormatService null, PrintingMode a single space, and OverprintMode null. Under the present lines it simply holds those values and there is nothing to ask it. With the new method, isParcel false gives formatService and printingMode, in that order, and isParcel true gives the same two followed by overprintMode. For an object where every member is null, HasAnyValue gives false, while GetMissingMandatoryFields(false) gives all three of categoryService, formatService and printingMode.

Blank strings count as absent in both methods, because a mode made of spaces is no more usable than null, and having the two disagree about what a value is would be confusing. The two nullable flags, ProofOfDelivery and PosteRestante, are judged by HasValue, so an explicit false counts as something the sender stated. That means a shipment with only ProofOfDelivery set to false is treated as filled in, and is then reported as lacking its mandatory fields, which I think is the honest reading. The check looks only at presence; it does not judge whether a given code is one the service accepts.

Tests should pin the order and the exact names in the list, the effect of isParcel with OverprintMode both blank and set, and an empty list for a complete shipment. They should also cover HasAnyValue for an untouched object, for whitespace only, and for a lone false flag. One more test should serialize a shipment and confirm that the property names are unchanged and that no extra field appears. Callers need no change to keep compiling; where the check is best invoked before sending still has to be decided.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Sekretariat.Edoreczenia.UserAgent.Model
@@ -8,6 +9,11 @@
     /// </summary>
     public class HybridShipment
     {
+        private const string CategoryServiceField = "categoryService";
+        private const string FormatServiceField = "formatService";
+        private const string PrintingModeField = "printingMode";
+        private const string OverprintModeField = "overprintMode";
+
         /// <summary>
         /// Identyfikator nadawca usługi Hybrid. Wartość opcjonalna.
         /// </summary>
@@ -30,25 +36,25 @@
         /// <summary>
         /// Rodzaj usługi (ekonomiczna, priorytetowa itd.). Wartość obowiązkowa. 
         /// </summary>
-        [JsonProperty("categoryService")]
+        [JsonProperty(CategoryServiceField)]
         public string CategoryService { get; set; }
 
         /// <summary>
         /// Format przesyłki.Wartość obowiązkowa.
         /// </summary>
-        [JsonProperty("formatService")]
+        [JsonProperty(FormatServiceField)]
         public string FormatService { get; set; }
 
         /// <summary>
         /// Tryb drukowania.Wartość obowiązkowa.     
         /// </summary>
-        [JsonProperty("printingMode")]
+        [JsonProperty(PrintingModeField)]
         public string PrintingMode { get; set; }
 
         /// <summary>
         /// Tryb dogromadzania.Wartość opcjonalna - jeśli przesyłka dotyczy paczki to wartość obowiązkowa.     
         /// </summary>
-        [JsonProperty("overprintMode")]
+        [JsonProperty(OverprintModeField)]
         public string OverprintMode { get; set; }
 
         /// <summary>
@@ -80,5 +86,50 @@
         /// </summary>
         [JsonProperty("shippingMode")]
         public string ShippingMode { get; set; }
+
+        /// <summary>
+        /// Informuje, czy podano jakąkolwiek wartość. Jawne false w polu logicznym także jest wartością podaną,
+        /// a pusty tekst nie.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrWhiteSpace(ShipmentNumber)
+                || !string.IsNullOrWhiteSpace(ProcedingType)
+                || !string.IsNullOrWhiteSpace(SendersInformation)
+                || !string.IsNullOrWhiteSpace(CategoryService)
+                || !string.IsNullOrWhiteSpace(FormatService)
+                || !string.IsNullOrWhiteSpace(PrintingMode)
+                || !string.IsNullOrWhiteSpace(OverprintMode)
+                || !string.IsNullOrWhiteSpace(ReturnService)
+                || ProofOfDelivery.HasValue
+                || PosteRestante.HasValue
+                || !string.IsNullOrWhiteSpace(CaseContent)
+                || !string.IsNullOrWhiteSpace(ShippingMode);
+        }
+
+        /// <summary>
+        /// Zwraca nazwy JSON brakujących pól obowiązkowych. Pusta lista oznacza komplet danych.
+        /// </summary>
+        /// <param name="isParcel">Czy przesyłka dotyczy paczki; wtedy obowiązkowy jest też tryb OverprintMode.</param>
+        public IReadOnlyList<string> GetMissingMandatoryFields(bool isParcel)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, CategoryServiceField, CategoryService);
+            AddIfMissing(missing, FormatServiceField, FormatService);
+            AddIfMissing(missing, PrintingModeField, PrintingMode);
+            if (isParcel)
+            {
+                AddIfMissing(missing, OverprintModeField, OverprintMode);
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(field);
+            }
+        }
     }
 }
